The time zone list on the connection panel does not always show what the connection settings hold. Loading settings with no time zone, or with a name this machine does not know, leaves the list on whatever was selected before, so the panel can show a zone that is not in use. Loading can also replace a stored zone name with another spelling although the user touched nothing. After a load the list should show the local entry when no zone is stored, and an unrecognised name as it stands, still selectable. Loading must never change the stored zone.

LoadProperties reads the "Zoho Time Zone" key and touches the list only in one case: the value is a non-empty string and some system zone matches it by DisplayName, Id or StandardName. In every other case cbTimeZone is left alone. The list then shows the result of an earlier load or an earlier pick, not the settings that have just been read.

The plainest failure is a second load. Suppose the first settings hold "Tokyo Standard Time" and the next ones hold no zone at all. Under the present lines the first load selects the Tokyo entry. The second gets null from the "as string" cast, skips the whole block, and the list still says Tokyo while the builder has nothing. With the new lines the second load goes back to the first entry, the local one, which is what an absent value means: the handler itself writes string.Empty when the local entry is picked.

The second failure is a name that matches nothing. StandardName is localised on Windows, so settings saved on a German machine may carry "Mitteleuropäische Zeit", which an English machine does not find under any of the three fields. Today tz comes back null and the selection stays where it is. If that happens to be the local entry, the panel claims local time while the connection still carries the German name. Worse, choosing the local entry then raises no SelectedIndexChanged, since it is already selected, so the user cannot clear the value directly.

The third failure is quieter. When a match is found, assigning SelectedIndex raises cbTimeZone_SelectedIndexChanged, and that handler calls SetProperty with the zone's StandardName even though loading is set. With "UTC" stored, the match is made on Id, and on an English Windows machine the handler then writes "Coordinated Universal Time" over it. It only happens when the index really changes, so the same settings may or may not be rewritten depending on what the list showed before. Reading settings into a panel should not alter them.

I want one rule for all of this: a load always sets the list, and never writes. The first half goes into a helper, SelectTimeZone, which takes the stored name, null included, and always ends on a definite entry. The second half is a check of loading at the top of the handler. LoadProperties already sets that flag before its reads and clears it in finally, so the handler has a reliable signal and I need no second one, nor any unhooking and rehooking of the event.

For the unrecognised name I consider two simpler answers. Falling back to the local entry would be tidy but untrue, and it keeps the trap where the user cannot pick local to clear the value. Setting SelectedIndex to -1 would be more honest, but a blank box tells the user nothing, and the handler indexes Items with SelectedIndex, so it would need its own guard for a negative index. Adding the stored name as an entry shows exactly what the connection holds and lets the user leave it and come back to it.

That extra entry has to be managed. The name is kept in unlistedTimeZone so that the next load can remove the entry before deciding what to show; otherwise each load with a different unknown name would leave another one behind. The order matters as well: the helper moves the selection to the first entry before removing anything, so the combo box never has its selected item taken from under it. The entry goes at the end through Items.Add, whose return value is the index to select, so the local entry and the system zones keep their positions.

The handler needs a matching branch. At present a string other than LocalTimeZone ends in InvalidOperationException, so picking the new entry would throw. The added branch compares the item with unlistedTimeZone and writes that same text back, unaltered. The exception stays for anything else, and the existing branches for a TimeZoneInfo and for the local entry write what they write today, so the saved form of a zone picked by the user remains its StandardName.

One odd input deserves a thought: a stored value that reads literally "Local time zone". If it were added as an extra entry, the list would show two identical lines, and Items.Remove on the next load would take away the first equal item, which is the real local entry. The helper therefore treats that text as the local entry and leaves the stored value alone, as with any other load.

I keep the matching rule itself, the three comparisons and the first hit, because changing precedence could select a different zone for settings that load properly today. The only difference is that I look through the TimeZoneInfo items already in the list instead of asking the system again. A zone that is found is then certainly in the list, so the later selection cannot end at -1. OfType and FirstOrDefault are both standard LINQ.

Some behaviour outside these lines I can only infer. The handler probably also runs while the panel is being built, when loading is most likely still false; I do not mean to change that, and the new check does not touch it. I also assume that whatever consumes the key accepts an Id or a display name, since the loader here already does. That is worth checking, because such a value now survives a load instead of sometimes being turned into the StandardName.

A test should load a known zone and then settings without one, and expect the first entry to be selected. It should load an unknown name and expect it selected and the builder's value unchanged, then pick the local entry and expect an empty string, then pick the unknown name again and expect the same text back. A further load of a known zone should leave no trace of the unknown entry. Finally, loading an Id that differs from its StandardName should select the zone and keep the Id stored.

@@ -4,7 +4,8 @@
  * added. The list holds a "Local time zone" entry followed by every system time zone. Picking an
  * entry writes that zone's StandardName, or an empty string for the local entry, to the "Zoho Time
  * Zone" key through SetProperty. LoadProperties reads the token, the flag and that key back and
- * selects the matching zone, so saved and loaded values pass through the same list.
+ * always sets the list from them: the matching zone, the local entry when no zone is stored, or an
+ * extra last entry holding a stored name that no system zone matches. Loading never writes the key.
  */
 namespace EntityDeveloper
 {
@@ -38,6 +39,12 @@
         private System.Windows.Forms.Label lbTimeZone;
         private System.Windows.Forms.ComboBox cbTimeZone;
 
+        /// <summary>
+        /// Stored time zone name that matches no system zone and is shown as the last list entry;
+        /// null when there is no such entry.
+        /// </summary>
+        private string unlistedTimeZone;
+
         public ZohoConnectionUIControl(Vendor vendor)
             : base(vendor)
         {
@@ -99,30 +106,51 @@
                 this.chkPersistSecurityInfo.Checked = this.ConnectionStringBuilder["Persist Security Info"] != null && bool.Parse(this.ConnectionStringBuilder["Persist Security Info"].ToString());
                 this.tbSecurityToken.Text = ConnectionStringBuilder["Security Token"] == null ? string.Empty : this.ConnectionStringBuilder["Security Token"].ToString();
 
-                // "as string" yields null for a missing or non-string value, which the next check
-                // skips.
-                string timeZoneName = this.ConnectionStringBuilder["Zoho Time Zone"] as string;
-                if (!string.IsNullOrEmpty(timeZoneName))
-                {
-                    // Takes the first system zone whose display name, id or standard name equals
-                    // the stored text. The handler stores StandardName, so saved values match on
-                    // that field. If no zone matches, the selection is left as it was.
-                    var tz = TimeZoneInfo.GetSystemTimeZones().Where(
-                        t => t.DisplayName == timeZoneName || t.Id == timeZoneName || t.StandardName == timeZoneName).FirstOrDefault();
-                    if (tz != null)
-                    {
-                        var index = cbTimeZone.Items.IndexOf(tz);
-                        // Changing the index raises cbTimeZone_SelectedIndexChanged, which writes
-                        // the chosen zone's StandardName back while loading is still set.
-                        cbTimeZone.SelectedIndex = index;
-                    }
-                }
+                // "as string" yields null for a missing or non-string value, which selects the
+                // local entry.
+                SelectTimeZone(this.ConnectionStringBuilder["Zoho Time Zone"] as string);
                 tbConnectionString.Text = this.GetUsersConnectionString(this.ConnectionStringBuilder.ToString());
             }
             finally
             {
                 // Cleared in finally even if bool.Parse throws.
                 loading = false;
+            }
+        }
+
+        /// <summary>
+        /// Makes the list show the stored time zone name. Called only while loading is set, so the
+        /// selection changes made here are not written back.
+        /// </summary>
+        private void SelectTimeZone(string timeZoneName)
+        {
+            // Back to the local entry first, so the entry removed below is never the selected one.
+            cbTimeZone.SelectedIndex = 0;
+            if (unlistedTimeZone != null)
+            {
+                cbTimeZone.Items.Remove(unlistedTimeZone);
+                unlistedTimeZone = null;
+            }
+
+            if (string.IsNullOrEmpty(timeZoneName) || timeZoneName == LocalTimeZone)
+            {
+                return;
+            }
+
+            // Takes the first listed zone whose display name, id or standard name equals the
+            // stored text. The handler stores StandardName, so saved values match on that field.
+            var tz = cbTimeZone.Items.OfType<TimeZoneInfo>().FirstOrDefault(
+                t => t.DisplayName == timeZoneName || t.Id == timeZoneName || t.StandardName == timeZoneName);
+            if (tz != null)
+            {
+                cbTimeZone.SelectedItem = tz;
+            }
+            else
+            {
+                // Standard names are localized, so a name saved on another system may be unknown
+                // here. It is shown as it stands.
+                unlistedTimeZone = timeZoneName;
+                cbTimeZone.SelectedIndex = cbTimeZone.Items.Add(timeZoneName);
             }
         }
 
@@ -135,8 +163,14 @@
 
         private void cbTimeZone_SelectedIndexChanged(object sender, EventArgs e)
         {
-            // Items holds only the local string and TimeZoneInfo objects, so one of the first two
-            // branches matches; the exception covers any other item type.
+            // Loading only shows the stored value and must not rewrite it.
+            if (loading)
+            {
+                return;
+            }
+
+            // Items holds only the local string, TimeZoneInfo objects and at most one unlisted
+            // name, so one of the first three branches matches; the exception covers any other item.
             var selectedItem = cbTimeZone.Items[cbTimeZone.SelectedIndex];
 
             if (selectedItem is TimeZoneInfo)
@@ -147,6 +181,10 @@
             else if (selectedItem is string && (string)selectedItem == LocalTimeZone)
             {
                 SetProperty("Zoho Time Zone", string.Empty);
+            }
+            else if (selectedItem is string && (string)selectedItem == unlistedTimeZone)
+            {
+                SetProperty("Zoho Time Zone", unlistedTimeZone);
             }
             else
             {
